The 3D plan always extrudes walls and glass to 2600, closets to 2200 and other furniture to 900 plan units. Callers cannot model a taller storey, a lower partition height or different furniture heights. They should be able to choose the wall, closet and furniture heights when they build the 3D plan. Existing callers that pass no heights should get exactly today's geometry.

Today RhinoPlan3D holds the wall height in a private constant, wallHeight = 2600. It uses that constant for the interior walls, the exterior walls and the glass. The furniture heights are written inline in the FurniturePolygons initializer: 2200 when f.Type is FurnitureType.Closet and 900 otherwise. All three numbers are fixed when the class compiles. The class is built from a primary constructor that takes only the plan, the drawing, the conversion and the document, so a caller has no way to change them. A project with 3000 mm ceilings, or one that wants low 1200 mm partitions, gets walls at 2600 regardless.

The class already uses a primary constructor whose parameters feed the property initializers directly. Making the three heights optional parameters of that same constructor is therefore the smallest change that fits the code. I rename nothing. The existing const wallHeight goes away, and a parameter of the same name takes its place. The Glass, InteriorWalls and ExteriorWalls initializers keep reading wallHeight unchanged, and they now bind to the parameter. I give the parameters default values of 2600, 2200 and 900. The one existing call, new RhinoPlan3D(plan, plan.Drawing, c, doc), still compiles and produces the same extrusions. I considered a separate settings object or a per-FurnitureType lookup table. Both are heavier than the need. The code only ever distinguishes closet from non-closet, so I keep that split. The glass thickness stays a constant, because it is a drafting detail rather than a storey dimension.

Worked example, with a document whose unit factor is 1000. With no heights passed, a wall outline is extruded by YoloScalarToRhinoScalar(2600), which is 2.6 model units, a closet by 2.2 and a chair by 0.9, the same as today. With wallHeight 3000 and furnitureHeight 750, walls and glass come out 3.0 model units high and the chair 0.75. The closet stays at 2.2 because closetHeight keeps its default. The heights are still given in plan units and are still converted inside Extrude, so the example in Extrude's comment remains correct.

Edge cases: a height of zero most likely makes Extrusion.Create return null, and a negative one probably extrudes downward. I do not add validation here. Choosing a sensible value is the caller's responsibility, in the same way it was the maintainer's responsibility with the constant. Blocks and labels are unaffected, and they still sit at z 0. The 2D class does not use heights and stays unchanged. The class summary and the FurniturePolygons comment both quote the literal numbers, so I rewrite them to name the parameters and their defaults. I also move the note about millimetres and conversion from the removed constant's comment into the class documentation.

A test should pin down three things. First, a plan built without heights yields extrusions of 2600/2200/900 converted. Second, passing wallHeight changes the walls and the glass but not the furniture. Third, closetHeight affects only Closet outlines while furnitureHeight affects every other type.

@@ -55,14 +55,16 @@
 
     /// <summary>
     /// A plan's drawing as model geometry on the PlanFinder layers, for a 3D model: walls and glass
-    /// 2600 high, closets 2200 and other furniture 900, extruded from the floor.
+    /// wallHeight high, closets closetHeight and other furniture furnitureHeight, extruded from the
+    /// floor. The heights default to 2600, 2200 and 900. They are in plan units (millimetres) and
+    /// are converted to model units in Extrude.
     /// </summary>
-    public class RhinoPlan3D(Plan plan, Drawing drawing, Conversion conversion, RhinoDoc doc)
+    /// <param name="wallHeight">Height of interior walls, exterior walls and glass.</param>
+    /// <param name="closetHeight">Height of furniture outlines of type Closet.</param>
+    /// <param name="furnitureHeight">Height of every other furniture outline.</param>
+    public class RhinoPlan3D(Plan plan, Drawing drawing, Conversion conversion, RhinoDoc doc,
+        double wallHeight = 2600, double closetHeight = 2200, double furnitureHeight = 900)
     {
-        /// <summary>
-        /// Heights are in plan units (millimetres) and are converted to model units in Extrude.
-        /// </summary>
-        const double wallHeight = 2600;
         /// <summary>
         /// Each glass segment is thickened 20 plan units into a thin outline before it is extruded
         /// to wall height.
@@ -78,11 +80,11 @@
         public IEnumerable<Tuple<Extrusion, ObjectAttributes>> Glass { get; } =
             Extrude(Geo.PolylinesToLines(drawing.Glass).Select(l => l.Thicken(glassThickness)), wallHeight, "PF_Glass", conversion, doc);
         /// <summary>
-        /// The height is chosen per item: 2200 for a closet and 900 for any other type. Each
-        /// outline is extruded on its own.
+        /// The height is chosen per item: closetHeight for a closet and furnitureHeight for any
+        /// other type. Each outline is extruded on its own.
         /// </summary>
         public IEnumerable<Tuple<Extrusion, ObjectAttributes>> FurniturePolygons { get; } = drawing.FurniturePolygons
-            .SelectMany(f => Extrude([f.Outline], f.Type == FurnitureType.Closet ? 2200 : 900, "PF_Furniture", conversion, doc)).ToList();
+            .SelectMany(f => Extrude([f.Outline], f.Type == FurnitureType.Closet ? closetHeight : furnitureHeight, "PF_Furniture", conversion, doc)).ToList();
         /// <summary>
         /// Blocks and labels are built the same way as in 2D and keep their flat insertion points
         /// at height zero.
